When a detonator record carries a position or delay that is missing, not a number or too large, the Excel export stops with a generic parse error that does not say which record is at fault. With several bad records, the user meets them one at a time. The export should still be refused, because a file with wrong or missing delays is worse than none. The failure should be one FormatException, also for missing and out-of-range values, listing every offending record by line and hole with the bad value. Valid data must export exactly as today.

The loop that fills the data rows converts two text values per record: Detpos goes through int.Parse and Delay through float.Parse followed by Convert.ToInt32. Either conversion throws as soon as the text does not suit it, and the comment beside the first one already says that the export is then abandoned before Save. So a bad value never reaches a file, which is right. What is lacking is any hint of where the bad value sits.

Take a list whose third record has LineId 4, HoleNum 12 and Detpos "2a". Today int.Parse throws a FormatException that knows nothing about line 4 or hole 12, so someone has to comb through the records by hand. If the ninth record has an empty Delay as well, that only comes to light on the next attempt, after the third has been put right.

The kind of failure also varies for what is one problem to the user. A null Detpos gives an ArgumentNullException, "2a" gives a FormatException, and a Delay of "3000000000" parses as a float but then overflows in Convert.ToInt32. A caller that wants to show a sensible message has three types to catch. I settle on FormatException for all of them, since that is what plain unreadable text already produces; code that catches only the other two for these values would need to follow, and I should check whether any does.

The tempting alternative is to be lenient: skip the record, or write a blank or 0, and carry on. I reject that. These are detonator delays, and 0 is a perfectly believable number, so a sheet with a quiet substitute would look complete while being wrong. Refusing the whole export keeps the present safe outcome. Wrapping each parse in a catch and rethrowing with context would name the record, but it would still stop at the first one, so I collect the problems through the loop and throw once after it.

With the new lines, the same third record adds "Record 3 (line 4, hole 12): position '2a' is not valid" to the list, the loop goes on, and the ninth record's empty delay is added as its own entry. After the loop the exception carries both. The position variable is 0 after a failed TryParse and does get put in the in-memory cell, but the throw comes before the workbook is returned, so that 0 can never be saved.

Good input has to come out unchanged. int.TryParse and float.TryParse without extra arguments use the same number styles and the current culture just as the Parse calls do, and I leave the culture question alone because the text is probably produced under the same settings. The rounding stays with Convert.ToInt32, so where the point is the decimal separator "24.5" still gives 24 and "25.5" still gives 26. An empty list leaves no problems behind, and the workbook is returned as before.

The delay needs a little more than TryParse, because a float can hold things an int cannot. I check the range before converting: NaN fails both comparisons, infinities fail one of them, and "3000000000" is above the upper bound. int.MaxValue becomes 2147483648 when compared as a float, so the strict less-than on that side is what keeps Convert.ToInt32 from overflowing. Negative delays convert today and go on converting; whether they make sense is a separate decision that I do not want to slip in here.

A test should pin down that two bad records in one list both appear in a single FormatException with their line, hole and text, and that no file is written. It should cover null, empty, non-numeric, "NaN" and "3000000000" for the delay, null and "2a" for the position, one record with both values bad giving two entries, and a clean list whose position and rounded delay cells match what they are now.

@@ -16,6 +16,8 @@
         /// <param name="directory">Exported excel blaster file directory</param>
         /// <param name="blasterId">Blaster used to track the delay information using EBS</param>
         /// <param name="data">All the necessary information that going to be printed</param>
+        /// <exception cref="FormatException">A position or delay is missing, not a number or out of range.
+        /// The message lists every such record, and no file is written.</exception>
         public static void CreateExportFile(string directory, int blasterId , List<RPTEBSLogger> data)
         {
             //Writing excel file on a given directory.
@@ -63,6 +65,9 @@
             sheet.Cells[0, 17].Value = "reserved9";
             sheet.Cells[0, 18].Value = "reserved10";
 
+            // Every unusable value is collected here, so that one failure names them all.
+            var problems = new List<string>();
+
             for (var i = 1; i <= data.Count; i++)
             {
 
@@ -74,13 +79,20 @@
                 sheet.Cells[i, 3].Value = 1;
                 sheet.Cells[i, 4].Value = data[i-1].LineId;
                 sheet.Cells[i, 5].Value = data[i - 1].HoleNum;
-                // Detpos must hold a plain integer string. Anything else throws a FormatException,
-                // and the export is abandoned before Save.
-                sheet.Cells[i, 6].Value = int.Parse(data[i - 1].Detpos);
-                // The delay is parsed in the current culture, then rounded to an int.
-                // Convert.ToInt32 rounds halves to even, so "24.5" becomes 24 and "25.5" becomes
-                // 26.
-                sheet.Cells[i, 7].Value = Convert.ToInt32(float.Parse(data[i - 1].Delay));
+                // Detpos must hold a plain integer string. Anything else is noted as a problem,
+                // and the export is abandoned after the loop, before Save.
+                int position;
+                if (!int.TryParse(data[i - 1].Detpos, out position))
+                {
+                    problems.Add(DescribeProblem(i, data[i - 1], "position", data[i - 1].Detpos));
+                }
+                sheet.Cells[i, 6].Value = position;
+                int delay;
+                if (!TryReadDelay(data[i - 1].Delay, out delay))
+                {
+                    problems.Add(DescribeProblem(i, data[i - 1], "delay", data[i - 1].Delay));
+                }
+                sheet.Cells[i, 7].Value = delay;
                 // The reserved columns are always written as 0, so every data row fills all 19
                 // header columns.
                 sheet.Cells[i, 8].Value = 0;
@@ -96,7 +108,38 @@
                 sheet.Cells[i, 18].Value = 0;
             }
 
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The detonator data cannot be exported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
             return excelFile;
+        }
+
+        /// <summary>
+        /// Read a delay in the current culture and round it to an int
+        /// </summary>
+        /// <returns>False when the text is not a number or does not fit an int</returns>
+        private static bool TryReadDelay(string text, out int delay)
+        {
+            delay = 0;
+            float value;
+            // NaN fails both comparisons, so it is refused together with out of range values.
+            if (!float.TryParse(text, out value) || !(value >= int.MinValue && value < int.MaxValue))
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 rounds halves to even, so "24.5" becomes 24 and "25.5" becomes 26.
+            delay = Convert.ToInt32(value);
+            return true;
+        }
+
+        private static string DescribeProblem(int record, RPTEBSLogger logger, string field, string value)
+        {
+            return string.Format("Record {0} (line {1}, hole {2}): {3} '{4}' is not valid",
+                record, logger.LineId, logger.HoleNum, field, value);
         }
     
         /// <summary>
